Pages shown in the in-app browser window sometimes contain links that ask for a new window (target="_blank" or window.open), such as help or external references on the rating page. Today these open as bare WebView2 pop-up windows. They are not tied to our window, do not follow our titling, and stay open after the browser window closes. Such links should open in the user's system browser instead. Pop-ups that a script opens without a click should not open anything. Only ordinary web addresses should be handed on.

The browser window creates a WebView2 environment under LocalAppData and initialises the view. If no title is given, it mirrors the document title into the window title, then navigates to the URL. If the view fails to start, it falls back to `External`, which launches the address through the shell. Nothing is registered for `NewWindowRequested` on `view.CoreWebView2`. When a page asks for a new window, WebView2 therefore uses its default behaviour and opens its own pop-up host window. That window has no `Owner`, ignores the `title` argument, and has no link to the `Closed` handler that disposes `view`.

This causes trouble in both ways the window is opened. The rating page is shown through `OpenModal` with a fixed title from the main window. Its pop-up would appear outside the modal window, untitled and unowned, while the modal dialog still blocks the main window. The network test page is shown through `Open` and has the same problem. In both cases the user ends up with a stray window the program does not track. The natural place to send such links is the system browser, and the class already has a helper for exactly that in `External`.

I want to subscribe to `NewWindowRequested` right after `EnsureCoreWebView2Async` succeeds, next to the `DocumentTitleChanged` hookup. The handler will be a private instance method, `OnNewWindowRequested`, rather than another inline lambda in the already long `Loaded` handler. The first thing it does is set `e.Handled = true`. Once `Handled` is true and no `NewWindow` is supplied, WebView2 opens nothing and the page's `window.open` receives null. From that point every decision about the request is ours.

One alternative is to navigate the current view to the requested URI, so the link replaces the page in place. I reject it. The rating page is shown modally for a reason, and replacing it would lose the page the user was working with. There is no back button in this window either. Another alternative is to build a second `BrowserWindow` for the request. That would need the deferral and `NewWindow` plumbing, and it would bring back the unowned-window question in another form. Handing the address to the system browser keeps this window showing exactly what it was asked to show.

Two filters apply before `External` is called. First, `e.IsUserInitiated` must be true. A script that opens a window on load or on a timer should not be able to throw the user into the system browser. Those requests are simply swallowed. Second, `e.Uri` must parse as an absolute URI with scheme http or https. `window.open()` with no argument gives about:blank, which has nothing to show outside. A custom scheme or a file address handed to shell execute would launch whatever the system associates with it, and that is not what "open this link" means here. Anything that fails these checks is dropped quietly. Nothing is logged, because a blocked script pop-up is normal page behaviour, not an error.

`External` itself stays as it is. It still catches and logs shell failures under the "WebView" tag, so a failed launch from a link is recorded just like a failed fallback. I will add a short summary comment to it saying it now serves two purposes. I will also extend the class comment so it states that new-window links go to the system browser. The subscription lives on the core object that `view.Dispose()` tears down when the window closes, so no explicit unsubscription is needed. Callers in the main window pass the same arguments as before and see no difference, except for what happens to such links.

Two examples. First, a click on a target="_blank" link to an https page. Today a separate WebView2 pop-up appears with the page. With the handler, `Handled` is true, `IsUserInitiated` is true, the scheme is https, and `External` starts the system browser with `target.AbsoluteUri`. No extra window appears. Second, a page script calls window.open() during load with no argument. Today an empty pop-up appears. With the handler, `IsUserInitiated` is false, the method returns after marking the request handled, and the script gets null from window.open.

A manual or UI-level test should cover four cases: a user click on a _blank https link opens the system browser and leaves the in-app window on its page; the same click inside the modal rating window behaves the same way; a scripted window.open on load opens nothing; and a link with a non-web scheme opens nothing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// In-app browser for the server's pages (rating, network test). When the WebView2 runtime is
     /// missing and cannot be installed, or the view does not start in time, the page opens in the
-    /// system browser instead.
+    /// system browser instead. Links that ask for a new window (target="_blank", window.open) also
+    /// open in the system browser rather than in a separate pop-up window.
     /// </summary>
     internal sealed class BrowserWindow : Window
     {
@@ -36,6 +37,8 @@
                     await UiLoadDeadline.Run(view.EnsureCoreWebView2Async(environment), "browser_init");
                     // Without a given title the page's own title is shown.
                     if (title == null) view.CoreWebView2.DocumentTitleChanged += (o, a) => Title = view.CoreWebView2.DocumentTitle;
+                    // Links that ask for a new window leave for the system browser.
+                    view.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
                     view.CoreWebView2.Navigate(url);
                 }
                 catch (Exception ex)
@@ -61,6 +64,23 @@
             else External(url);
         }
 
+        private void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            // The default would be a bare WebView2 pop-up with no owner and no title, so the
+            // request is always taken over here; the page's window.open then gets null.
+            e.Handled = true;
+            // Pop-ups a script opens on its own do not reach the system browser.
+            if (!e.IsUserInitiated) return;
+            // Only web pages are handed on; about:blank and other schemes are dropped.
+            if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri target)) return;
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps) return;
+            External(target.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Opens the address in the system browser: the fallback when the view cannot start, and
+        /// the target of links that ask for a new window.
+        /// </summary>
         private static void External(string url)
         {
             try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
